The content test stops at the first thing that goes wrong. One missing texture ends the run before any font, sound, effect or model is tried, and an effect that lacks three parameters names only one of them. After a content rebuild that breaks several assets, someone has to fix, rerun and fix again to learn the full extent.

We want a single run to go through all the assets and fail once, listing every problem under the asset it belongs to. Every existing check must stay as strict as it is now, and an exception's details must still be readable.

The test loads each group of assets in plain loops and asserts as it goes. Any exception from Load leaves the method at once, and so does any failed Assert.True. That suits a test with one subject, but this one covers the whole content set, and its subjects are independent of each other. A broken font says nothing about whether the sky draws, yet today the first hides the second.

The cause is simply that failure and reporting are the same act. Load throws, or an assertion throws, and nothing between that point and the test runner takes note and carries on. To report everything, the body has to record a problem when it meets one and turn the record into a failure only at the end.

Take the noise effect, whose entry asks for the technique Noise and for nine parameters, and suppose the built effect has lost both SunColor and CloudCover. Under the present lines the parameter loop reaches SunColor first, fails with "Effects/Clouds/noise lacks SunColor", and never gets to CloudCover. Under the new lines the failure carries that same text followed by "Effects/Clouds/noise lacks CloudCover", and the effect after it, Effects/Depth/Depth, is still examined.

The models show the same thing with exceptions. If tree-b and tree-d are both missing, the present loop draws tree-a, throws on tree-b, and leaves tree-c, tree-d, the grass and the stone untouched. With the new lines tree-b and tree-d each get an entry headed by the full asset name, and tree-c, the grass and the stone are drawn as usual.

One alternative is to turn the tables into theory data, so that each asset becomes its own case. xUnit would then do the collecting for me. But everything here happens inside one TestGame.Run call with one content manager, and a case per asset probably means starting the game once per asset. That is a high price for better reporting, and it would also break up the shared camera and lighting setup, so I keep the single run.

Another option is to wrap each loop body in its own try block. There are about ten places that load something, and repeating the handler in each would bury the checks. A single generic helper that loads a named asset, hands it to an optional follow-up check and records whatever goes wrong keeps each call close to one statement. It also means the asset name is given once and serves both as the thing to load and as the heading of the entry.

Inside that helper I catch Exception and not only ContentLoadException. The follow-up includes drawing, and a draw can fail with almost anything the graphics device or the model code throws. The broom check also relies on Assert.All, which reports by throwing an assertion exception. Narrowing the catch would bring back the early stop for exactly the cases that are hardest to foresee. Nothing is swallowed, because every caught exception ends up in the list and a list that is not empty fails the test.

What I record matters as well. With only the message, a failed draw would lose its stack trace, which the runner shows today because the exception reaches it directly. So the entry is the asset name followed by the exception's full text, inner exceptions and trace included. The output gets long when many assets are missing, but every entry for an exception begins with its asset name, so it can still be skimmed.

Missing parts need different treatment from exceptions. If a missing parameter threw, the helper would catch it and the remaining parameters of that effect would be skipped, which is the present problem on a smaller scale. A second small helper therefore adds the text to the list and returns. The wording stays as it is: the asset name, "lacks", and the name of the technique or parameter, or "lacks frames" for the sheets.

The terrain brings a wrinkle. Its check walks every effect on every mesh, and its text, "the terrain lacks " plus the parameter, does not say which mesh. Stopping at the first failure hides that today, but once the loop continues, a terrain with a dozen effects that all lack EyePosition would give twelve identical lines. The helper for missing parts skips a text it already holds, so each distinct lack appears once.

Some repetition remains and I accept it. A sprite sheet such as HUD/map-icons-assisted is probably also among the plain textures, and if so, a missing file is noted once when it is loaded and again when its frames are counted. Both entries are true and both name the same asset. Filtering them would mean tracking which names have already failed, which is more machinery than the small gain is worth.

The final assertion goes after the stone is drawn and still inside the using block, so the content manager is disposed on failure just as it is now when an assertion throws there. The camera and lighting setup stays outside the helper on purpose. If that throws, it is no single asset's fault, and every draw after it would be meaningless. In that case the test still ends at once with the raw exception, and any problems gathered before it are not shown.

No check may become weaker along the way. Each load still happens with the same type, each condition is carried over as it stands, and the broom keeps its exact BasicEffect requirement. The broom gains a little, since its failure now starts with Models/Broom/broom-skip where the bare assertion text does not mention the asset. The comments do need to follow: the opening one says a missing asset fails as an exception from Load, and the one in the effect loop calls each check an assertion, and neither would be true any more.

This file is itself the test, so what wants confirming is its behaviour when something is wrong. With intact content the list is empty and the test passes as before. With two names misspelt in different groups and one made-up parameter added to an effect, a single run should fail with three entries in the order of the checks. I would try that by hand, since a permanent test of the two helpers would mostly restate their few lines.

@@ -4,9 +4,11 @@
  * listed for it. The sprite sheets, cut at fixed cell sizes, must hold enough frames for every
  * award, medal and team colour. Model effects must be of the expected type or expose the listed
  * parameters, and the custom model types are drawn once with a camera and one light. A missing
- * asset fails as an exception from Load, and a missing part fails as an assertion message that
- * names the asset.
+ * asset or a missing part does not end the run: each problem is noted under the name of its asset,
+ * and the test fails at the end with the whole list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -80,9 +82,39 @@
         };
 
         /// <summary>
+        /// Loads one asset and, if a check is given, runs it on the asset. An exception from either
+        /// is added to the problems under the asset's name, so the assets after it are still tried.
+        /// </summary>
+        static void Check<T>(ContentManager content, string name, List<string> problems, Action<T> check = null)
+        {
+            try
+            {
+                T asset = content.Load<T>(name);
+                if (check != null)
+                    check(asset);
+            }
+            catch (Exception e)
+            {
+                // The full text and not just the message: a failed draw needs its stack trace.
+                problems.Add(name + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the problem unless the condition holds. It does not throw, so the other parts of the
+        /// same asset are still checked. A problem shared by several meshes is listed once.
+        /// </summary>
+        static void Require(bool condition, string problem, List<string> problems)
+        {
+            if (!condition && !problems.Contains(problem))
+                problems.Add(problem);
+        }
+
+        /// <summary>
         /// Every asset the code loads, through a content manager of the game's own (as its screens
         /// make them) with the game's graphics device and readers: the effects hold what the code
         /// sets and selects, the sprite sheets their frames, and the models draw as the match draws them.
+        /// One run goes through all of them and lists every problem it finds.
         /// </summary>
         [Fact]
         public void EveryAssetTheCodeUsesLoads()
@@ -94,28 +126,32 @@
                 // everything loaded here.
                 using (ContentManager content = new ContentManager(game.Services, game.Content.RootDirectory))
                 {
+                    // Everything that goes wrong is gathered here and asserted on once, after the
+                    // last asset.
+                    List<string> problems = new List<string>();
+
                     foreach (string name in Textures)
-                        content.Load<Texture2D>(name);
+                        Check<Texture2D>(content, name, problems);
                     foreach (string name in Fonts)
-                        content.Load<SpriteFont>(name);
+                        Check<SpriteFont>(content, name, problems);
                     foreach (string name in Sounds)
-                        content.Load<SoundEffect>(name);
+                        Check<SoundEffect>(content, name, problems);
                     foreach (string name in Songs)
-                        content.Load<Song>(name);
+                        Check<Song>(content, name, problems);
                     // The shot table is loaded as ShotInfoTable, so this also checks that the
                     // game's reader for that type can read the built file.
-                    content.Load<ShotInfoTable>("AI/lookuptable");
+                    Check<ShotInfoTable>(content, "AI/lookuptable", problems);
 
                     foreach (var (name, technique, parameters) in Effects)
-                    {
-                        Effect effect = content.Load<Effect>(name);
-                        // XNA's technique and parameter indexers return null for an unknown name
-                        // rather than throwing, so each check is an assertion that carries the
-                        // asset and the name in its message.
-                        Assert.True(technique == null || effect.Techniques[technique] != null, name + " lacks " + technique);
-                        foreach (string parameter in parameters)
-                            Assert.True(effect.Parameters[parameter] != null, name + " lacks " + parameter);
-                    }
+                        Check<Effect>(content, name, problems, effect =>
+                        {
+                            // XNA's technique and parameter indexers return null for an unknown
+                            // name rather than throwing, so each one is tested here and noted with
+                            // the asset and the name.
+                            Require(technique == null || effect.Techniques[technique] != null, name + " lacks " + technique, problems);
+                            foreach (string parameter in parameters)
+                                Require(effect.Parameters[parameter] != null, name + " lacks " + parameter, problems);
+                        });
 
                     // One award frame is needed for each ID up to the highest, gaps included. For
                     // example, a highest ID of 9 needs 10 frames.
@@ -130,16 +166,21 @@
                         ("HUD/score-icons-assisted", 43, 43, teams), ("HUD/map-icons", 22, 22, teams + 1),
                         ("HUD/map-icons-assisted", 22, 22, teams + 1),
                     })
-                        Assert.True(new SpriteSheetData(content.Load<Texture2D>(name), width, height).Count >= frames, name + " lacks frames");
+                        Check<Texture2D>(content, name, problems, texture =>
+                            Require(new SpriteSheetData(texture, width, height).Count >= frames, name + " lacks frames", problems));
 
                     // Assert.All passes if the broom has no mesh effects at all; otherwise every
                     // effect on every mesh must be a BasicEffect.
-                    Assert.All(content.Load<Model>("Models/Broom/broom-skip").Meshes.SelectMany(m => m.Effects), e => Assert.IsType<BasicEffect>(e));
+                    Check<Model>(content, "Models/Broom/broom-skip", problems, broom =>
+                        Assert.All(broom.Meshes.SelectMany(m => m.Effects), e => Assert.IsType<BasicEffect>(e)));
                     // Every effect on every terrain mesh must expose each of these five
                     // parameters.
-                    foreach (Effect effect in content.Load<Model>("Models/Terrain/level1").Meshes.SelectMany(m => m.Effects))
-                        foreach (string parameter in new[] { "World", "View", "Projection", "EyePosition", "AmbientColor" })
-                            Assert.True(effect.Parameters[parameter] != null, "the terrain lacks " + parameter);
+                    Check<Model>(content, "Models/Terrain/level1", problems, terrain =>
+                    {
+                        foreach (Effect effect in terrain.Meshes.SelectMany(m => m.Effects))
+                            foreach (string parameter in new[] { "World", "View", "Projection", "EyePosition", "AmbientColor" })
+                                Require(effect.Parameters[parameter] != null, "the terrain lacks " + parameter, problems);
+                    });
 
                     // Loading alone does not check these model types, so each is drawn once. The
                     // camera uses a 45-degree field of view at 16:9, and the lighting has a single
@@ -147,13 +188,16 @@
                     XCamera camera = new XCamera(MathHelper.PiOver4, 16f / 9f);
                     LightingModel lighting = new LightingModel();
                     lighting.Add(new DirectionalLight());
-                    content.Load<Sky>("Models/Sky/skybox").Draw(camera.View, camera.Projection);
+                    Check<Sky>(content, "Models/Sky/skybox", problems, sky => sky.Draw(camera.View, camera.Projection));
                     foreach (string tree in new[] { "a", "b", "c", "d" })
-                        content.Load<InstancedTreeModel>("Models/Tree/tree-" + tree).DrawInstances(camera, lighting);
-                    content.Load<InstancedModel>("Models/Grass/grass-a").DrawInstances(camera, lighting);
+                        Check<InstancedTreeModel>(content, "Models/Tree/tree-" + tree, problems, model => model.DrawInstances(camera, lighting));
+                    Check<InstancedModel>(content, "Models/Grass/grass-a", problems, grass => grass.DrawInstances(camera, lighting));
                     // The stone is drawn as a single instance, with an identity matrix and
                     // Vector3.One for its per-instance value.
-                    content.Load<InstancedStoneModel>("Models/Stone/stone").DrawInstances(new[] { Matrix.Identity }, new[] { Vector3.One }, camera, lighting);
+                    Check<InstancedStoneModel>(content, "Models/Stone/stone", problems, stone =>
+                        stone.DrawInstances(new[] { Matrix.Identity }, new[] { Vector3.One }, camera, lighting));
+
+                    Assert.True(problems.Count == 0, string.Join("\n", problems));
                 }
             });
         }
